When saving a device's access point fails, the page shows an error and then navigates back as if the save had gone through. If the assignment itself succeeded and only the access property synchronization or the device rules update failed, the device has moved but the remaining work is never done, and nothing on the page lets the user finish it. After a failed save the page should stay open, and pressing Continue again should carry on with what is still outstanding, without repeating completed steps or asking again to confirm a move that has already happened.

ContinueAsync makes three remote calls in a row: it assigns the device, triggers the access property synchronization, and updates the device rules document. Only after all three return does it store the selected id in initialSelectedAccessPointId. The general catch block clears the busy flag, shows the data access error and falls through to NavigateBackAsync, so a failed save and a successful one leave the page in the same way. The existing comments say as much.

The cause is that the method treats the save as a single unit although it is not one. The assignment takes effect on the service as soon as its call returns, and nothing rolls it back if a later call throws. The view model has no notion of a save that is partly done, so the only outcomes it can express are the old baseline or the new one with everything complete.

Take a device at access point 3 with 5 selected, and let the synchronization throw. At present the assignment to 5 has been made, initialSelectedAccessPointId is still 3, the rules update is skipped, the error appears and the page goes back. The baseline now contradicts the service. With the new behaviour the baseline becomes 5 as soon as the assignment returns, the synchronization is recorded as the next open step, the error appears and the page stays where it is.

Simply returning from the catch block is tempting, but it solves only half of this. With the baseline still at 3, another press of Continue would ask the user to confirm a move that has already taken place and would assign the same device a second time. Moving the baseline update up on its own is worse: the selection 5 would equal the baseline 5, CanContinue would return false, and the outstanding work would become unreachable from this page. The page therefore has to remember both where the device is and what is left to do.

I represent the second part as a small private enum with the values None, SynchronizeAccessProperties and UpdateDeviceRules, held in one field. A plain flag would be enough to keep Continue enabled, but it would trigger the synchronization again when only the rules update had failed. The steps run in a fixed order, so naming the first one still to run describes every partial state, and two separate flags would allow combinations that cannot occur. The access point needs no field of its own, because an open step always belongs to the one in initialSelectedAccessPointId.

The second case worth following is an unassigned device, baseline 0, with access point 2 selected and a failing rules update. Baseline 0 means no dialog, as today. The assignment sets the baseline to 2 and the synchronization advances the field to UpdateDeviceRules before the last call throws. When the user presses Continue again, the ids match, so the assignment is skipped, the synchronization condition does not hold, and only the rules update runs. If it succeeds, the field returns to None and the page goes back.

CanContinue has to follow. At present it returns whether the baseline differs from the selected id, after ruling out a null selection and an id of 0. It now also accepts a selection that equals the baseline while a step is open. For baseline 4 and selection 4 the answer remains false as long as nothing is open, so opening the page and changing nothing still leaves Continue disabled. The early branch in ContinueAsync relies on the same method, so it too lets a resumed save through instead of treating it as a no-op.

The confirmation condition needs no special case for resuming. It asks only when the baseline is not 0 and differs from the target, and after a completed assignment the two are equal. If the assignment call itself fails, the baseline is still the old id and the next attempt asks again. That seems right to me, because as far as the page knows the device has not moved. A call that times out after the service has applied it would look the same from here; the retry would then send the same assignment once more, which is probably harmless since it names the same device and the same access point.

The user may also choose a different access point after a partial failure. With baseline 5, an open synchronization and a new selection of 7, the dialog appears because this is a real move, the assignment goes to 7, and the field is set back to SynchronizeAccessProperties for 7. If that second assignment fails, the baseline remains 5 with its open step intact, so selecting 5 again still allows the earlier work to be finished. This is why I change the two fields only after the assignment call has returned and never before it.

The present code reads SelectedAccessPoint.Id again for each use. Between two awaits the selection could change, or become null, and then the synchronization would act on a different access point from the one just assigned. Now that the baseline is written in the middle of the sequence, I want every step tied to one value, so the id is read once, before the busy flag is set, and used for the dialog condition, the assignment and the synchronization.

That leaves the enabled state of the command. It is re-evaluated when SelectedAccessPoint raises a change notification, but the baseline can now move without one. If the user selects 3 again while the move from 3 to 5 is running, Continue is judged against baseline 3 and disabled; a later failure leaves the baseline at 5, where selecting 3 is a valid move. Raising the notification for SelectedAccessPoint in the general catch block brings the command back in line, and I do it before the error is shown.

The other exits keep their behaviour. Cancelling the dialog clears the busy flag and returns before anything is sent. A ForbiddenException still leads to the logged-out page. The success path still navigates back with the busy flag cleared. The error title and text also stay the same; a separate message for a partial save would need new translations, and the existing wording is still true.

There is a limit I accept: the open step lives only in this view model. If the user leaves after a partial failure, a new visit probably loads the new assignment as its baseline and offers nothing to resume. Persisting the state, or having the service run the three steps together, would close that gap, but either one reaches beyond this page. Keeping the page open with a working Continue gives the user the chance they lack today.

Tests should use mocked clients and count calls. For baseline 3 and selection 5 with a synchronization that throws once, two presses of Continue should produce one dialog, one assignment, two synchronization calls, one rules update and a single navigation back. With a rules update that throws once, the synchronization should run only once. A failing assignment should leave the page open, with neither follow-up call made and the dialog shown again on the next attempt. Finally, an unchanged selection with nothing open should still leave Continue disabled.

@@ -3,10 +3,11 @@
  * choice. InitializeAsync reads the device id from the navigation parameters. It then loads the
  * current system's access points and the device's present access point, whose id is kept in
  * initialSelectedAccessPointId. ContinueCommand is enabled only for a non-zero selection that
- * differs from that id. ContinueAsync confirms a move between two access points, assigns the
- * device, triggers access property synchronization and a device rules update, then navigates back
- * with the device id. A ForbiddenException leads to the logged-out page; other failures show a
- * data access error.
+ * differs from that id or has a follow-up step open. ContinueAsync confirms a move between two
+ * access points, assigns the device, triggers access property synchronization and a device rules
+ * update, then navigates back with the device id. A ForbiddenException leads to the logged-out
+ * page; other failures show a data access error and keep the page open, so that Continue can
+ * resume the save.
  */
 namespace callerio.biOnyx.Mobile.Views.Device.AccessPoint
 {
@@ -37,6 +38,16 @@
     {
         private const string Tag = nameof(DeviceAccessPointPageViewModel);
 
+        /// <summary>
+        /// The step a save has to run next once the device has been assigned.
+        /// </summary>
+        private enum FollowUpStep
+        {
+            None,
+            SynchronizeAccessProperties,
+            UpdateDeviceRules,
+        }
+
         private readonly IServiceClientProvider<IDeviceServiceClient> deviceClientProvider;
         private readonly IServiceClientProvider<IAccessPointServiceClient> accessPointClientProvider;
         private readonly IUserInteractionService userInteractionService;
@@ -54,11 +65,17 @@
         private ObservableCollection<AccessPointOverviewDTO> filterAvailableAccessPoints;
         private AccessPointOverviewDTO selectedAccessPoint;
         /// <summary>
-        /// Id of the access point the device was assigned to when loaded, or after the last
-        /// successful save; 0 means no assignment. CanContinue and ContinueAsync compare the
-        /// selection against it.
+        /// Id of the access point the device was assigned to when loaded, or by the last
+        /// successful assignment on this page; 0 means no assignment. CanContinue and
+        /// ContinueAsync compare the selection against it.
         /// </summary>
         private int initialSelectedAccessPointId;
+
+        /// <summary>
+        /// First step still to run for the access point in initialSelectedAccessPointId; None when
+        /// nothing is left over from an earlier save.
+        /// </summary>
+        private FollowUpStep openFollowUpStep = FollowUpStep.None;
 
         public DeviceAccessPointPageViewModel(
             IServiceClientProvider<IDeviceServiceClient> deviceClientProvider,
@@ -210,8 +227,8 @@
 
         private async Task ContinueAsync()
         {
-            // Covers both "nothing selected" and "selection equals the initial assignment". Either
-            // way nothing is saved and the page simply goes back.
+            // Covers both "nothing selected" and "selection equals the current assignment and no
+            // follow-up step is open". Either way nothing is saved and the page simply goes back.
             if (!this.CanContinue())
             {
                 this.logger.LogInformation($"{Tag}.{nameof(this.ContinueAsync)}: Device[{this.deviceId}] SelectedAccessPointId[{this.initialSelectedAccessPointId}]: Current and New value are identical: do nothing.");
@@ -219,12 +236,17 @@
                 return;
             }
 
+            // Read once, so every step below works on the same access point even if the selection
+            // changes while a call is running.
+            var targetAccessPointId = this.SelectedAccessPoint.Id;
+
             this.IsBusy = true;
             try
             {
                 // Confirmation is needed only when moving away from an existing assignment:
                 // initial 3 and selected 5 shows the dialog, while initial 0 assigns directly.
-                if (this.initialSelectedAccessPointId != 0 && this.initialSelectedAccessPointId != this.SelectedAccessPoint.Id)
+                // A resumed save has equal ids and does not ask again.
+                if (this.initialSelectedAccessPointId != 0 && this.initialSelectedAccessPointId != targetAccessPointId)
                 {
                     var displayDialogAsync = await this.userInteractionService
                         .DisplayDialogAsync(
@@ -244,22 +266,35 @@
 
                 // The assignment must come first. Synchronization and the rules update below act
                 // on the new assignment, and if this call throws, both are skipped and the error
-                // is shown.
-                await this.AssignSingleIdentificationDeviceToAccessPointAsync(this.SelectedAccessPoint.Id, this.deviceId).ConfigureAwait(true);
+                // is shown. A resumed save finds the device already assigned and skips the call.
+                if (this.initialSelectedAccessPointId != targetAccessPointId)
+                {
+                    await this.AssignSingleIdentificationDeviceToAccessPointAsync(targetAccessPointId, this.deviceId).ConfigureAwait(true);
+
+                    // Recorded right after the assignment, so a failure further down leaves the
+                    // baseline at the device's real access point and the remaining steps open.
+                    this.initialSelectedAccessPointId = targetAccessPointId;
+                    this.openFollowUpStep = FollowUpStep.SynchronizeAccessProperties;
+                }
 
                 // Synchronizes access properties for the devices now assigned to the chosen access
                 // point, which includes this device.
-                await this.TemplateSharingServiceClient
-                    .TriggerSynchronizeAccessPropertiesForAccessPointAssignedIdentificationDevicesAsync(this.SelectedAccessPoint.Id)
-                    .ConfigureAwait(true);
+                if (this.openFollowUpStep == FollowUpStep.SynchronizeAccessProperties)
+                {
+                    await this.TemplateSharingServiceClient
+                        .TriggerSynchronizeAccessPropertiesForAccessPointAssignedIdentificationDevicesAsync(targetAccessPointId)
+                        .ConfigureAwait(true);
+                    this.openFollowUpStep = FollowUpStep.UpdateDeviceRules;
+                }
 
                 // Refreshes the current system's device rules shared document after the assignment
                 // has changed.
-                await this.deviceRulesServiceClient.UpdateDeviceRulesSharedDocumentForCurrentSystemAsync().ConfigureAwait(true);
-
-                // Makes the saved selection the new baseline, so a repeated Continue with the same
-                // selection becomes a no-op.
-                this.initialSelectedAccessPointId = this.SelectedAccessPoint.Id;
+                if (this.openFollowUpStep == FollowUpStep.UpdateDeviceRules)
+                {
+                    await this.deviceRulesServiceClient.UpdateDeviceRulesSharedDocumentForCurrentSystemAsync().ConfigureAwait(true);
+                    this.openFollowUpStep = FollowUpStep.None;
+                }
+
                 this.IsBusy = false;
             }
             catch (ForbiddenException)
@@ -270,19 +305,21 @@
             }
             catch (Exception ex)
             {
-                // After the error is shown, execution falls through to navigate back even though
-                // the save did not complete.
+                // The page stays open so the user can retry. The notification makes the
+                // ContinueCommand observer check the selection against the current baseline again.
                 this.IsBusy = false;
+                this.RaisePropertyChanged(nameof(this.SelectedAccessPoint));
                 await this.userInteractionService
                     .DisplayErrorAsync(
                         Translations.DataAccessErrorTitle,
                         Translations.DataAccessErrorMessage,
                         ex)
                     .ConfigureAwait(true);
-            }
-
-            // Runs after success and after a failed save alike; a cancelled move dialog keeps the
-            // user on this page and the logged-out navigation returns early.
+                return;
+            }
+
+            // Runs only after a completed save; a cancelled move dialog and a failed save keep the
+            // user on this page, and the logged-out navigation returns early.
             await this.NavigateBackAsync().ConfigureAwait(true);
         }
 
@@ -331,9 +368,9 @@
         }
 
         /// <summary>
-        /// Returns true only when a real access point (Id not 0) is selected and differs from the
-        /// baseline. Initial 4 with selected 4 gives false, and initial 0 with selected 2 gives
-        /// true.
+        /// Returns true only when a real access point (Id not 0) is selected that differs from the
+        /// baseline, or while a follow-up step is open. Initial 4 with selected 4 gives false when
+        /// no step is open and true otherwise, and initial 0 with selected 2 gives true.
         /// </summary>
         private bool CanContinue()
         {
@@ -342,7 +379,8 @@
                 return false;
             }
 
-            return this.initialSelectedAccessPointId != this.SelectedAccessPoint.Id;
+            return this.initialSelectedAccessPointId != this.SelectedAccessPoint.Id
+                || this.openFollowUpStep != FollowUpStep.None;
         }
     }
 }
